The expandable search dialog has a search box, but typing in it does nothing: the list keeps showing every item, so finding one in a long list means scrolling through the date groups. Typing should narrow the list to items containing every typed word, in any order and ignoring case, and clearing the box should bring everything back. The search should look at an item's first display value unless the calling screen says which text to search. Rebind, which does nothing today, should refresh an open list from the current items with the search still applied.

OnCreateView hooks up etSearchText and subscribes InputSearchOnTextChanged to its TextChanged event, so the dialog already hears each keystroke. The handler's body is empty, though. The list is built once, from a GenericDateGroupedAdaptor that receives the whole Items array, and nothing here hands the list another adaptor later. The user gets a search box that takes text and has no effect.

Rebind has the same gap. It is public and its name promises a refresh, yet its body is empty. Once the search works, that matters more: if a caller replaces Items while the dialog is open, something has to rebuild the list from the new items without dropping what the user has typed. Both needs come down to one operation, which is to work out the matching items and show them, so I want them to share it.

The simplest way to change what the list shows is to build a new GenericDateGroupedAdaptor from the matching items, with the same constructor arguments OnCreateView uses today, and set it on the list view. The adaptor may have some filtering of its own, but nothing in these lines shows that, and relying on it would be a guess. Rebuilding uses only calls the dialog already makes. It also leaves the date grouping where it belongs, because the adaptor groups whatever items it is given.

I move the building, setting and expanding into ShowItems, and OnCreateView calls it with Items once the list view is hooked up. The adaptor is now constructed after the list view is looked up instead of before, but the two steps do not feed each other, and the adapter is still set before the groups are expanded. That last order matters, since the expand call needs groups to exist. The group indicator is applied to the list view and not to an adaptor, so I leave that call alone and probably need not repeat it after each search.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the item's text. A plain substring test on the whole box would be shorter, but it would fail as soon as words were typed in a different order from the label, or with two spaces between them. The comparison uses the current culture and ignores case, which suits text a person reads and types on their own device.

Suppose Items holds three entries whose DisplayValue1 values are "Blood Pressure Check", "Pressure Dressing" and "Eye Test". Today, typing "pre" runs an empty handler and all three stay on screen. With the new handler the words are just "pre", which occurs in the first two, so the list is rebuilt with those two, in the order they have in Items. Typing "check blood" instead gives two words, and only "Blood Pressure Check" contains both.

DisplayValue1 is the sensible default to search, because RemoveItem already identifies items by it. It may not be everything a user sees in a row, however, and I do not want to guess at other members of ISearchable. So a caller can set SearchableText, a function from an item to the text to look in. It could join several values into one string, and words typed from different values would then still match the same item. Left null, it changes nothing for existing callers beyond the search working on DisplayValue1.

An item whose text is null or empty never matches a word, so it drops out while something is typed and comes back when the box is cleared. I check for that explicitly because calling IndexOf on a null string would throw in the middle of typing. With no words at all, whether the box is empty or holds only spaces, the matching step returns Items itself. Clearing the search therefore restores the full list, including items that have no text.

Setting a fresh adapter has a cost the user can feel: the list goes back to the top, and ShowItems expands every group again. That is reasonable when the matches change, but not when they stay the same. Typing a space after "pre" leaves the same single word and the same two items, so rebuilding would only lose the scroll position. I keep the array most recently given to the list in shownItems, and the handler returns early when the new matches are the same sequence. Rebind skips that comparison on purpose, because a caller asking for a refresh may have changed the contents of items that are still the same objects.

Items may conceivably be null, and the present code passes it straight to the adaptor. I keep that in OnCreateView, so whatever happens there now still happens. In the handler, null matches mean there is nothing to search, and it returns without touching the list, which is also what typing does today.

Rebind can be called before the view exists, when listView is still null. Today that is harmless because the method does nothing, so I return early in that case; OnCreateView will read Items itself soon afterwards. Once the view exists, Rebind touches the list view and so has to run on the UI thread, and I say so in its summary. Any caller that invokes it from background work should be checked, since an empty method never cared about that.

SetItemsWithFilter still only replaces Items. I considered having it refresh the list itself, but that would make it touch views from wherever it is called, and a caller that follows it with Rebind would build the list twice. Its summary does need to change, though. It says the shown list only changes if the method runs before OnCreateView, and that stops being true once Rebind and typing read Items again. It accepts itemsToExclude and does not use it; I state that in the summary and leave the behaviour as it is, because excluding items is a separate decision from searching.

FilteredList looks like a natural home for the matches, but I keep away from it. The caller fills it, and RemoveItem and RemoveItems trim it, so overwriting it on every keystroke would destroy a list the caller owns. A private array avoids that, and the opening comment can say plainly that the search does not use FilteredList. That comment also has to stop claiming that OnCreateView is the only reader of Items and that groups are expanded only when the list is created.

Tests should pin down the matching first: a part of a word, two words in reverse order, different casing, an item with null text, and a box of spaces that returns every item. A second group should cover the list: a trailing space sets no new adapter, a search with no matches gives an empty list, clearing the box restores all the items, and Rebind after replacing Items keeps the typed words in force. Two things about the adaptor still have to be checked: that it accepts an empty array, and that it holds no selection state a rebuild would lose. Both are probably fine, but they are the assumptions this approach rests on.

@@ -1,11 +1,13 @@
 /*
  * Shows ISearchable items in an expandable list grouped by GenericDateGroupedAdaptor, with an
  * optional row of caller-defined action buttons and a Done button. Callers set Items,
- * CurrentActivity and, optionally, Title, Buttons and ButtonTextSize before showing, because
- * OnCreateView reads them once to build the list and buttons. Every group is expanded when the
- * list is created. The overridden Dismiss hides the soft keyboard, so each closing path ends with
- * it hidden. FilteredList is only read and trimmed by RemoveItem and RemoveItems, so the caller
- * must fill it.
+ * CurrentActivity and, optionally, Title, Buttons, ButtonTextSize and SearchableText before
+ * showing, because OnCreateView builds the list and buttons from them. Typing in the search box
+ * narrows the list to the items that contain every typed word, and Rebind applies the same search
+ * to the current Items. Every group is expanded each time the list is built. The overridden
+ * Dismiss hides the soft keyboard, so each closing path ends with it hidden. FilteredList is only
+ * read and trimmed by RemoveItem and RemoveItems, so the caller must fill it; the search does not
+ * use it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,19 @@
         public List<ISearchable> FilteredList;
         public string Title { get; set; }
         public int ButtonTextSize { get; set; }
+        /// <summary>
+        /// Returns the text of an item that the search box looks in. When this is null, the search
+        /// looks in DisplayValue1. An item with null or empty text is hidden while a search is
+        /// typed.
+        /// </summary>
+        public Func<ISearchable, string> SearchableText;
 
         private ExpandableListView listView;
         LinearLayout llFilterButtons;
         Button btnDone;
         Mitevex.Droid.Activities.Adaptors.GenericDateGroupedAdaptor activeAdaptor;
+        // The items activeAdaptor was built from: Items itself, or the matches of a search.
+        private ISearchable[] shownItems;
         private InputMethodManager imm;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -62,12 +72,9 @@
             etSearchText = ActivityHelper.HookUpEditText(view, null, Resource.Id.EditText_SearchText, "");
             etSearchText.TextChanged += InputSearchOnTextChanged;
 
-            activeAdaptor = new Droid.Activities.Adaptors.GenericDateGroupedAdaptor(CurrentActivity, Items, null, false);
             listView = ActivityHelper.HookUpExpandableListView(view, null, null, Resource.Id.ListView);
-            listView.SetAdapter(activeAdaptor);
-
-            // Runs after the adapter is set, so the groups it expands already exist.
-            ActivityHelper.ExpandExpandableListViewGroups(listView);
+            // The search box starts empty, so the list starts with every item.
+            ShowItems(Items);
 
             BitmapUtils.SetExpandableGroupIndicator(CurrentActivity, listView, Resource.Drawable.StatusRetired);
 
@@ -129,8 +136,9 @@
         }
 
         /// <summary>
-        /// Replaces Items with a new array copied from items. The shown list changes only if this
-        /// is called before OnCreateView builds the adapter from Items.
+        /// Replaces Items with a new array copied from items; itemsToExclude is not used. A list
+        /// that is already built does not change here: call Rebind afterwards to show the new
+        /// items. Until then they only appear once the user changes the search.
         /// </summary>
         public void SetItemsWithFilter(Core.ViewModel.ISearchable[] items, IEnumerable<string> itemsToExclude)
         {
@@ -141,7 +149,17 @@
         {
         }
 
-        public void Rebind() { }
+        /// <summary>
+        /// Rebuilds the shown list from the current Items, keeping the typed search applied. Does
+        /// nothing before OnCreateView has built the list. Call it on the UI thread.
+        /// </summary>
+        public void Rebind()
+        {
+            if (listView == null)
+                return;
+
+            ShowItems(GetMatchingItems());
+        }
 
         private void done_Click(object sender, EventArgs e)
         {
@@ -151,6 +169,53 @@
 
         void InputSearchOnTextChanged(object sender, Android.Text.TextChangedEventArgs args)
         {
+            var matches = GetMatchingItems();
+            if (matches == null)
+                return;
+
+            // A new adapter moves the list to the top and reopens every group, so the list is left
+            // alone when the text still matches the items it already shows.
+            if (shownItems != null && matches.SequenceEqual(shownItems))
+                return;
+
+            ShowItems(matches);
+        }
+
+        /// <summary>
+        /// Builds a new adapter from items, sets it on the list and expands every group.
+        /// </summary>
+        private void ShowItems(ISearchable[] items)
+        {
+            shownItems = items;
+            activeAdaptor = new Droid.Activities.Adaptors.GenericDateGroupedAdaptor(CurrentActivity, items, null, false);
+            listView.SetAdapter(activeAdaptor);
+
+            // Runs after the adapter is set, so the groups it expands already exist.
+            ActivityHelper.ExpandExpandableListViewGroups(listView);
+        }
+
+        /// <summary>
+        /// Returns the items that match the search box, in the order of Items. Without any typed
+        /// word this is Items itself.
+        /// </summary>
+        private ISearchable[] GetMatchingItems()
+        {
+            // Splitting on null splits on any white space.
+            var words = (etSearchText.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Items == null || words.Length == 0)
+                return Items;
+
+            return Items.Where(x => MatchesAllWords(x, words)).ToArray();
+        }
+
+        private bool MatchesAllWords(ISearchable item, string[] words)
+        {
+            string text = SearchableText != null ? SearchableText(item) : item.DisplayValue1;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // The words may occur in any order and anywhere in the text.
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void RemoveItem(string name)
